The close button on the settings screen is only positioned properly on seven exact screen resolutions. At any other size, such as 1920x1080 or 960x640, it stays wherever the scene left it. The position is also worked out only once, at startup, so rotating the device or resizing the window leaves the button placed for the old size. We want the button in a sensible, proportionate spot on every screen size, and kept there when the size changes, including while the settings are open. The seven resolutions tuned today must keep exactly their current positions.

The close button gets its position in Start, from a chain of comparisons on Screen.width and Screen.height. Each branch fetches the EZScreenPlacement from CloseButton, gives rectRelativeTo.relativeRectangle a hand-picked 10 by 10 rectangle, and calls PositionOnScreen. Seven sizes are listed, and the chain has no final else, so every other size falls straight through.

That leaves two gaps. The first is coverage: a 1920x1080 screen has the same shape as the listed 1280x720, yet it matches no branch and gets no placement at all. The second is timing: Start is the only place in these lines that positions the button, so a later change of size is never noticed.

The branches differ only in four numbers: the screen width and height they test, and the x and y of the rectangle. Everything else is the same three statements repeated. So the chain is really a small table written out as control flow, and adding an eighth or ninth branch would only move the gap along. I want the numbers as data and a single piece of code that turns them into a position for any size.

For a size without its own numbers, the tuned spots are still the best guide, because they scale sensibly. The x values sit at roughly nine tenths of the screen width throughout: 430 of 480, 950 of 1024, 1200 of 1280. The y values are small negative fractions of the height. The fractions do vary with the shape of the screen, so I take the row whose width-to-height ratio is closest and scale its x by width and its y by height. One fixed pair of fractions for all screens would be shorter, but it would shift buttons that were placed by hand, and those have to stay put.

The table has an agreeable property here. 2048x1536 is exactly 1024x768 doubled, and its spot, 1900 and -80, is exactly 950 and -40 doubled. With proportional scaling that size needs no row: it finds the 4:3 row with a ratio difference of zero and arrives at the same numbers. I leave it out and say so in the comment, since a row that can never be chosen would mislead whoever tunes the table next.

For the other six listed sizes the same argument protects the current result. Each matches its own row with a difference of zero, and no two remaining rows share a ratio. 854x480, 1280x720 and 1136x640 are close, at about 1.779, 1.778 and 1.775, but they are still distinct. The scaling multiplies before it divides, so 1280x720 computes 1200 times 1280 over 1280, which is 1200 exactly, and y is -30 exactly. All these products are whole numbers small enough for a float to hold without rounding.

Take 1920x1080 as a worked example. Under the present lines no comparison is true, so relativeRectangle is untouched and PositionOnScreen is not called from here. Under the new lines the ratio matches the 1280x720 row, x becomes 1200 times 1920 over 1280, which is 1800, and y becomes -30 times 1080 over 720, which is -45. In the same way 960x640 picks the 480x320 row and gets 860 and -40, double the tuned values.

Rotation is the other example. Starting at 1024x768, the present code sets x to 950 and never revisits it, so after a turn to 768x1024 the rectangle still asks for 950 on a screen 768 wide, which probably puts the button out of reach. The new code sees a ratio of 0.75, finds 1024x768 the nearest of the landscape rows, and gives x 712.5 and y about -53.3. No portrait spot has been tuned, so this is a reasonable estimate rather than a chosen position, but it stays in proportion to the screen.

To follow size changes I remember the width and height the button was last placed for, and placing becomes a no-op when they have not moved. That makes it cheap to ask from several places. Update asks while _isActive is true, which costs two integer comparisons per frame and catches a rotation with the settings open. A change while the screen is hidden is left for DisplaySettings to pick up, so the hidden menu does no work.

In DisplaySettings I ask after SettingsMenu is made active rather than before it. Start also positions the button while the menu is still active and only then hides it, and I keep that order in both places, because a placement component may well depend on its object being active. The remembered size starts at zero by zero, so whichever of Start or DisplaySettings runs first does the placing and the other finds nothing left to do.

One risk comes with wider coverage. Until now an unlisted size never touched the EZScreenPlacement, so a close button without that component works there today. With every size handled, a missing component would throw in Start, before the menu is hidden and the audio controller is looked up. I therefore return quietly when the component is absent, and the button keeps its scene position in that case. Such a button at a listed size, which today throws, also just stays where it is.

Degenerate sizes deserve a thought too, since a minimised window can probably report zero. The ratio arithmetic is in floats, so a zero height gives infinity or not-a-number instead of an exception. Neither is ever less than the running smallest difference, so the search stays on the first row, and the next real size triggers a fresh placement. The divisors used for scaling come from the table and are never zero.

Nothing changes for callers. The menu scene code calls DisplaySettings and HideSettings and subscribes to ScreenDismissed, and the settings object has its CloseButton assigned from outside; all of those members keep their names and signatures. The visible difference is limited to where the button sits: at unlisted sizes the computed spot now replaces whatever placement the scene gave it, which is what is wanted. The class comment gains a sentence on this, because it describes the controller's duties and placement is now an ongoing one.

A test should pin the seven tuned sizes to their exact rectangles, with 2048x1536 giving 1900 and -80 as the most telling case since it no longer has numbers of its own. It should then check 1920x1080 and 960x640 against the values worked out above. Finally it should change the size once while the settings are hidden and once while they are open, and confirm that the rectangle follows after DisplaySettings in the first case and after the next Update in the second.

@@ -5,7 +5,9 @@
  * confirmation alert and locks the reset and close buttons while the alert is up; on approval it
  * writes default settings and a wiped game state through PersistenceManager. The fields
  * _settingsData and _isActive are shared by all handlers, and DisplaySettings must run before the
- * change handlers do anything.
+ * change handlers do anything. The close button is placed from a small table of hand-picked spots,
+ * scaled to the current screen size, and is placed again whenever that size changes while the
+ * screen is up.
  */
 using UnityEngine;
 
@@ -27,45 +29,44 @@
 	private SettingsData _settingsData;
 	private bool _isActive;
 	
+	/// <summary>
+	/// Hand-picked close button spots, one row per screen shape: screen width, screen height, then
+	/// the x and y of the button's placement rectangle at that size. 2048x1536 needs no row of its
+	/// own, because its spot is the 1024x768 one doubled.
+	/// </summary>
+	private static readonly float[,] CloseButtonSpots = {
+		{480f,320f,430f,-20f},
+		{1024f,768f,950f,-40f},
+		{1136f,640f,1050f,-30f},//IPhone 5 Landscape
+		{854f,480f,800f,-20f},
+		{800f,480f,746f,-20f},
+		{1280f,720f,1200f,-30f}
+	};
+	
+	/// <summary>
+	/// Screen size the close button was last placed for. Zero until the first placement.
+	/// </summary>
+	private int _placedWidth;
+	private int _placedHeight;
+	
 	// Use this for initialization
 	void Start () {
-		// Moves the close button to a hand-picked spot for each listed screen resolution; any
-		// other size keeps the button's existing placement.
-		if(Screen.width == 480 && Screen.height == 320){
-			EZScreenPlacement cbPlacement = (EZScreenPlacement)CloseButton.GetComponent(typeof(EZScreenPlacement));
-			cbPlacement.rectRelativeTo.relativeRectangle = new Rect(430f,-20f,10f,10f);
-			cbPlacement.PositionOnScreen();
-		}else if(Screen.width == 1024 && Screen.height == 768){
-			EZScreenPlacement cbPlacement = (EZScreenPlacement)CloseButton.GetComponent(typeof(EZScreenPlacement));
-			cbPlacement.rectRelativeTo.relativeRectangle = new Rect(950f,-40f,10f,10f);
-			cbPlacement.PositionOnScreen();	
-		}else if(Screen.width == 2048 && Screen.height == 1536){
-			EZScreenPlacement cbPlacement = (EZScreenPlacement)CloseButton.GetComponent(typeof(EZScreenPlacement));
-			cbPlacement.rectRelativeTo.relativeRectangle = new Rect(1900f,-80f,10f,10f);
-			cbPlacement.PositionOnScreen();
-		}else if(Screen.width == 1136 && Screen.height == 640){//IPhone 5 Landscape
-			EZScreenPlacement cbPlacement = (EZScreenPlacement)CloseButton.GetComponent(typeof(EZScreenPlacement));
-			cbPlacement.rectRelativeTo.relativeRectangle = new Rect(1050f,-30f,10f,10f);
-			cbPlacement.PositionOnScreen();	
-		}else if(Screen.width == 854 && Screen.height == 480){
-			EZScreenPlacement cbPlacement = (EZScreenPlacement)CloseButton.GetComponent(typeof(EZScreenPlacement));
-			cbPlacement.rectRelativeTo.relativeRectangle = new Rect(800f,-20f,10f,10f);
-			cbPlacement.PositionOnScreen();	
-		}else if(Screen.width == 800 && Screen.height == 480){
-			EZScreenPlacement cbPlacement = (EZScreenPlacement)CloseButton.GetComponent(typeof(EZScreenPlacement));
-			cbPlacement.rectRelativeTo.relativeRectangle = new Rect(746f,-20f,10f,10f);
-			cbPlacement.PositionOnScreen();	
-		}else if(Screen.width == 1280 && Screen.height == 720){
-			EZScreenPlacement cbPlacement = (EZScreenPlacement)CloseButton.GetComponent(typeof(EZScreenPlacement));
-			cbPlacement.rectRelativeTo.relativeRectangle = new Rect(1200f,-30f,10f,10f);
-			cbPlacement.PositionOnScreen();	
-		}
+		// Done while the menu is still active, before it is hidden below.
+		PlaceCloseButton();
 		// The menu starts hidden; DisplaySettings shows it.
 		SettingsMenu.SetActiveRecursively(false);	
 		// Looked up at start, replacing any value assigned to the public field.
 		_audioController = (AudioController) FindObjectOfType(typeof(AudioController));
 	}
 	
+	void Update () {
+		// Follows a rotation or window resize while the screen is up. A change made while it is
+		// hidden is picked up by DisplaySettings.
+		if(_isActive){
+			PlaceCloseButton();
+		}
+	}
+	
 	public event ScreenDismissedEventHandler ScreenDismissed;
 
 	protected void OnScreenDismissed(ScreenDismissedEventArgs eventArgs) 
@@ -74,6 +75,52 @@
 		if(eventArgs!= null && ScreenDismissed != null){
 			ScreenDismissed(this,eventArgs);
 		}
+	}
+	
+	/// <summary>
+	/// Places the close button for the current screen size. Does nothing if the button was already
+	/// placed for that size.
+	/// </summary>
+	private void PlaceCloseButton()
+	{
+		int width = Screen.width;
+		int height = Screen.height;
+		if(width == _placedWidth && height == _placedHeight){
+			return;
+		}
+		_placedWidth = width;
+		_placedHeight = height;
+		
+		EZScreenPlacement cbPlacement = (EZScreenPlacement)CloseButton.GetComponent(typeof(EZScreenPlacement));
+		// A button without the component keeps its position in the scene.
+		if(cbPlacement == null){
+			return;
+		}
+		
+		int row = NearestSpotRow(width,height);
+		float x = CloseButtonSpots[row,2] * width / CloseButtonSpots[row,0];
+		float y = CloseButtonSpots[row,3] * height / CloseButtonSpots[row,1];
+		cbPlacement.rectRelativeTo.relativeRectangle = new Rect(x,y,10f,10f);
+		cbPlacement.PositionOnScreen();
+	}
+	
+	/// <summary>
+	/// Finds the row of CloseButtonSpots whose width-to-height ratio is closest to the given size.
+	/// </summary>
+	private static int NearestSpotRow(int width, int height)
+	{
+		float ratio = (float)width / height;
+		float smallestGap = float.MaxValue;
+		int nearest = 0;
+		for(int i=0;i<CloseButtonSpots.GetLength(0);i++)
+		{
+			float gap = System.Math.Abs(ratio - CloseButtonSpots[i,0] / CloseButtonSpots[i,1]);
+			if(gap < smallestGap){
+				smallestGap = gap;
+				nearest = i;
+			}
+		}
+		return nearest;
 	}
 	
 	public void DisplaySettings()
@@ -88,6 +135,8 @@
 		_isActive = true;
 		
 		SettingsMenu.SetActiveRecursively(true);
+		// The screen size may have changed while the menu was hidden.
+		PlaceCloseButton();
 	}
 	
 	public void HideSettings()
